When a locator update is filled in, the unique id and the four sub location strings are kept exactly as typed or scanned, including stray white space at either end. A shelf entered as "Shelf 4 " is then a different value from "Shelf 4", and a padded unique id no longer equals the clean one. These values should lose surrounding white space as soon as they are set, so reading them back also gives the clean text. Null must stay null, empty must stay empty, and a value of only white space becomes empty. The two description texts stay as given.

UniqueID and SubLocation1 to SubLocation4 are plain auto-properties today, so whatever string a caller assigns is what comes back out. The service access code hands these five values to the request through AddIfNotNull, which by its name checks only for null. I find nothing between the assignment and that call that would clean the value, so a stray space or line break at the end most likely travels with the update.

That matters because these strings are keys more than prose. A sub location names a shelf, box or folder at one of four levels, and the unique id is what the repository uses to track the document. Two such values are useful only if the same thing is always written the same way. Trailing white space is invisible on a form and is a common by-product of a scanner or a paste, so the person who enters it has no hint that the value differs from the one already in use.

Two inputs show it. With SubLocation1 set to "Shelf 4 ", the getter currently returns the eight characters including the final space; with the new setter it returns "Shelf 4". With UniqueID set to "BX-0017" followed by a carriage return and line feed, the property now holds all nine characters, and an ordinal comparison with "BX-0017" fails. After the change it holds just the seven visible ones and the comparison succeeds.

I want the cleaning in the setters rather than in the service access code. The request is assembled there parameter by parameter, so trimming at that point would leave the properties object itself still reporting the padded text, and any other reader of it would have to repeat the step. Doing it on assignment means there is only one version of the value from the start. The price is five backing fields in place of five auto-properties, which is a little more text but keeps the property names, types and accessors as they are, so calling code compiles as before.

Null needs care. AddIfNotNull and the null checks on UniqueID in the calling code suggest that null means the value was not supplied, so it has to come through untouched. The null-conditional call to Trim does that: assigning null stores null and throws nothing. An empty string also stays empty. It is tempting to fold empty into null, but an empty value may be how a caller blanks a sub location on an existing record, and turning it into null would probably drop it from the request without a word. A string of three spaces therefore becomes empty, not null.

Trim with no arguments removes all leading and trailing white space, including tabs and line breaks, and leaves everything inside the string alone. "Row 2  Bay 7" keeps its double space, and letter case is not touched. I do not want to go further than that, since inner spacing and case may be meaningful in somebody's labelling scheme. The contents and location descriptions are free text for people to read, where layout can be deliberate, so I leave them out and say so in the class remarks along with the rule itself.

A caller will notice one difference: reading a padded value back after setting it no longer returns the padded form. I consider that the purpose of the change, but it deserves the remark on the class. What still has to be checked is how locators get their sub locations when they are first created. If that path keeps padding, a record stored with a trailing space would be rewritten in its clean form the next time these properties are used to update it, which is probably welcome but should not come as a surprise.

A test should set each of the five properties to a value padded at both ends and expect the trimmed text, which also guards against a setter writing to the wrong backing field. For that reason all five should be given distinct values on one object before any is read. Further cases should pin null to null, empty to empty, white space only to empty, and inner spaces preserved, plus one showing that a description with a trailing space comes back unchanged.

@@ -5,8 +5,23 @@
     /// for a locator update. UpdateLocatorProperties is created by using one of the
     /// "CreateUpdateLocatorProperties" methods found in PhysicalRecords.
     /// </summary>
+    /// <remarks>
+    /// The unique id and the sub locations act as keys, so white space around them is removed
+    /// when they are set. A null value stays null and an empty value stays empty.
+    /// The descriptions are free text and are kept as given.
+    /// </remarks>
     public sealed class UpdateLocatorProperties
     {
+        #region Fields
+
+        private string subLocation1;
+        private string subLocation2;
+        private string subLocation3;
+        private string subLocation4;
+        private string uniqueID;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,35 +57,55 @@
         /// </summary>
         /// <value>The first-order sub location string.</value>
         /// <returns>A <see cref="System.String"/>.</returns>
-        public string SubLocation1 { get; set; }
+        public string SubLocation1
+        {
+            get { return subLocation1; }
+            set { subLocation1 = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the second-order sub location string.
         /// </summary>
         /// <value>The second-order sub location string.</value>
         /// <returns>A <see cref="System.String"/>.</returns>
-        public string SubLocation2 { get; set; }
+        public string SubLocation2
+        {
+            get { return subLocation2; }
+            set { subLocation2 = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the third-order sub location string.
         /// </summary>
         /// <value>The third-order sub location string.</value>
         /// <returns>A <see cref="System.String"/>.</returns>
-        public string SubLocation3 { get; set; }
+        public string SubLocation3
+        {
+            get { return subLocation3; }
+            set { subLocation3 = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the fourth-order sub location string.
         /// </summary>
         /// <value>The fourth-order sub location string.</value>
         /// <returns>A <see cref="System.String"/>.</returns>
-        public string SubLocation4 { get; set; }
+        public string SubLocation4
+        {
+            get { return subLocation4; }
+            set { subLocation4 = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the corresponding document's unique id if it is being tracked by the repository.
         /// </summary>
         /// <value>The corresponding document's unique id if it is being tracked by the repository.</value>
         /// <returns>A <see cref="System.String"/>.</returns>
-        public string UniqueID { get; set; }
+        public string UniqueID
+        {
+            get { return uniqueID; }
+            set { uniqueID = value?.Trim(); }
+        }
 
         #endregion
 
